The person mapping repeats itself. Five owned child collections each spell out the same key column, cascade and lazy loading, and the linked units repeat most of that again. Three columns separately choose integer storage. The comments can only say that the neighbouring entries follow the same rule, so one entry could drift away unnoticed, and a wrong cascade here loses or orphans rows. Each of these rules should be stated once, with its explanation beside it. The resulting mapping must stay exactly the same: tables, key columns, cascades, lazy loading and stored integer values.

The mapping for a person's children is five nearly identical chains. Biometrics, Biofeedbacks, Injuries, Sports and Normalizations each call HasMany, name a table, set the key column to Person, choose AllDeleteOrphan and ask for lazy loading. Only two things differ between them, the property and the table name. Everything else is one rule written five times, and a reader has to compare the chains line by line to be sure of that.

The comment above Biometrics shows the strain. It explains that removing an item deletes its row, then says the four collections below follow the same rule. Nothing ties those four to the sentence. If someone changes the cascade on Injuries, the code still compiles and the comment is quietly wrong. Cascade is a costly setting to get wrong, because it decides whether rows are deleted or left behind.

Integer storage has the same shape on a smaller scale. Gender, DominantArm and DominantLeg each add CustomType<Int32>, and the warning about renumbering sits above Gender with a remark that it also holds for the arm and leg columns, which are mapped further down. Someone working on DominantLeg has no reason to look up at Gender first.

LinkedUnits is the case that keeps me from writing a single helper for everything. It shares the Person key column and the lazy loading, but it uses SaveUpdate, and its comment says that deleting the person or removing a unit leaves the Unit row in place. So there are two layers here: how a child row points back at the person, and what happens to that row when the person or the collection changes. I want the code to show the two separately.

That gives HasManyByPerson, which takes the property and the table name, sets the table, the Person key column and lazy loading, and returns the OneToManyPart. HasManyOwned sits on top of it and adds AllDeleteOrphan. The five owned collections call HasManyOwned, while LinkedUnits calls HasManyByPerson and states SaveUpdate itself. The one collection that behaves differently now looks different, directly under the comment that says why.

I considered one helper with a boolean or a cascade argument. A bare true at the call site says nothing about deletion, and passing the cascade in each time would bring back the repetition I am trying to remove. A loop over the collections does not work cleanly either, since each one probably has its own child type and HasMany needs that type. I also leave Groups alone: it is an inverse many-to-many with quoted names, and it shares nothing with these helpers except the lazy loading.

For the integer columns, MapAsInteger wraps Map and CustomType<Int32>. It is a small method, and I would not write it just to save characters. Its value is that the choice of storage and the warning about renumbering stay together, and all three columns reach them by name. The parameter is an expression returning object, which is the form Map accepts, so the member reaches the library as it does today.

Type inference deserves some care. The new parameters are expressions from the person entity to IEnumerable<TChild>, the shape HasMany itself takes for a plain collection, so the compiler works out TChild at my call sites the same way it does now. I spell the entity as Entities.Person.Person, because the surrounding namespace probably ends in Person too and the short name would be ambiguous to a reader at best. The signatures need System.Collections.Generic and System.Linq.Expressions. The helpers are private and the public constructor keeps its form, which matters because NHibernateHelper registers the class with FluentMappings.Add<PersonMap>().

Take Injuries as an example. Today the chain gives table Injury, key column Person, cascade all-delete-orphan and lazy loading. Under the new lines, HasManyOwned receives the property and "Injury", HasManyByPerson sets that table, the Person key and lazy loading, and AllDeleteOrphan is applied to the part it returns. The four settings are identical. For LinkedUnits, the present chain gives table Unit, key column Person, SaveUpdate and lazy loading, and the new call gives the same four. SaveUpdate is now applied last instead of first, but these are independent settings on the same part, so their order does not matter. The collections are also still declared in the same sequence.

One spot needs watching later. HasManyByPerson sets no cascade, so a future caller who forgets to choose one gets the library or configuration default. I accept that, because returning the part is what lets LinkedUnits state its own choice, and the comment on the helper says the decision belongs to the caller. Table names stay as literal arguments since they do not always follow the property name: Biofeedbacks maps to Biofeedback and LinkedUnits to Unit, so deriving them would be guesswork.

A useful test would inspect the built mapping for the person, without needing a database. It should pin the table, the Person key column, the cascade and the laziness of all six one-to-many collections, with an explicit check that LinkedUnits has save-update and not all-delete-orphan. It should also check that Gender, DominantArm and DominantLeg keep their Int32 type. Those assertions should hold both before and after this work, which is the right standard for a change meant to alter no behaviour.

@@ -5,6 +5,8 @@
  * units are only saved with it. Group membership rows are written from the group side.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Person;
 using FluentNHibernate.Data;
@@ -28,9 +30,7 @@
         Map(_ => _.Pid);
         Map(_ => _.Fid);
         Map(_ => _.Supervisor);
-        // CustomType<Int32> stores the value as an integer, so renumbering its values would change
-        // what stored rows mean; the same holds for the two arm and leg columns.
-        Map(_ => _.Gender).CustomType<Int32>();
+        MapAsInteger(_ => _.Gender);
         Map(_ => _.Address);
         Map(_ => _.PostalCode);
         Map(_ => _.Place);
@@ -42,45 +42,19 @@
         Map(_ => _.Sprint);
         Map(_ => _.MaxVelOn20M);
         Map(_ => _.WebUser);
-        Map(_ => _.DominantArm).CustomType<Int32>();
-        Map(_ => _.DominantLeg).CustomType<Int32>();
+        MapAsInteger(_ => _.DominantArm);
+        MapAsInteger(_ => _.DominantLeg);
 
         // With no cascade, the country must already be saved; saving a person never inserts or
         // changes a Country row.
         References(_ => _.Country, "Country")
             .Cascade.None();
 
-        // Removing an item from this collection deletes its row, and deleting the person deletes
-        // them all; the four collections below follow the same rule.
-        HasMany(_ => _.Biometrics)
-            .Table("Biometrics")
-            .KeyColumn("Person")
-            .Cascade.AllDeleteOrphan()
-            .LazyLoad();
-
-        HasMany(_ => _.Biofeedbacks)
-            .Table("Biofeedback")
-            .KeyColumn("Person")
-            .Cascade.AllDeleteOrphan()
-            .LazyLoad();
-
-        HasMany(_ => _.Injuries)
-            .Table("Injury")
-            .KeyColumn("Person")
-            .Cascade.AllDeleteOrphan()
-            .LazyLoad();
-
-        HasMany(_ => _.Sports)
-            .Table("Sport")
-            .KeyColumn("Person")
-            .Cascade.AllDeleteOrphan()
-            .LazyLoad();
-
-        HasMany(_ => _.Normalizations)
-            .Table("Normalization")
-            .KeyColumn("Person")
-            .Cascade.AllDeleteOrphan()
-            .LazyLoad();
+        HasManyOwned(_ => _.Biometrics, "Biometrics");
+        HasManyOwned(_ => _.Biofeedbacks, "Biofeedback");
+        HasManyOwned(_ => _.Injuries, "Injury");
+        HasManyOwned(_ => _.Sports, "Sport");
+        HasManyOwned(_ => _.Normalizations, "Normalization");
 
         // Inverse: GroupMap's Members side writes the join rows, so a membership added only here
         // is not saved, and the quoted names must match GroupMap exactly.
@@ -91,10 +65,26 @@
             .Inverse().LazyLoad();
 
         // Deleting the person or removing a unit here leaves the Unit row in place.
-        HasMany(_ => _.LinkedUnits)
-            .Cascade.SaveUpdate()
-            .Table("Unit")
+        HasManyByPerson(_ => _.LinkedUnits, "Unit").Cascade.SaveUpdate();
+    }
+
+    // CustomType<Int32> stores the value as an integer, so renumbering the values of a property
+    // mapped this way would change what stored rows mean.
+    private void MapAsInteger(Expression<Func<Entities.Person.Person, object>> member) =>
+        Map(member).CustomType<Int32>();
+
+    // Removing an item from an owned collection deletes its row, and deleting the person deletes
+    // them all.
+    private void HasManyOwned<TChild>(
+        Expression<Func<Entities.Person.Person, IEnumerable<TChild>>> children, string table) =>
+        HasManyByPerson(children, table).Cascade.AllDeleteOrphan();
+
+    // A lazily loaded collection whose rows carry the person's key in their Person column. No
+    // cascade is set here: the caller decides how saves and deletes reach the rows.
+    private OneToManyPart<TChild> HasManyByPerson<TChild>(
+        Expression<Func<Entities.Person.Person, IEnumerable<TChild>>> children, string table) =>
+        HasMany(children)
+            .Table(table)
             .KeyColumn("Person")
             .LazyLoad();
-    }
 }
